The jobs tests leave three gaps. The e-mail test says only the newer control log supplies the attachment, but the newer log is always last in the list, so code that just took the last log would also pass. The viewer test's name says both the library type and the reference are required, yet only a missing reference is checked. The job-complete notice is only captured for a successful job. I want the log order checked both ways, a missing library type rejected, and a failed job's notice captured and checked.

The e-mail test builds one Document with two DocumentControlLog entries. The first has Folder "old" and CreatedTime of today at midnight. The second has the real temporary file as Folder, "letter.pdf" as DocumentName and CreatedTime of now. The comment says only the newer one by CreatedTime should supply the attachment. But the newer log is also the second item in the list. Code that picks the newest log and code that picks the last log both give "letter.pdf" with bytes 7 and 8. So the test does not prove the stated rule.

I want to run the same body twice, once with the newer log last and once with it first. The simplest form in xUnit is a Theory with a bool argument, newerLogFirst, fed by two InlineData rows. I keep the method name. Every existing assertion stays as it is, because the expected output is the same whatever the order. Only the construction of the Document changes. I build the two logs as locals and add them to attached.DocumentControlLog in the order the argument picks. The collection initializer already used there shows that the property supports Add, so calling Add in a loop is safe.

Here is what that gives. With newerLogFirst false, the list is [older, newer] as it is today, and a newest-wins rule and a last-wins rule both pass. With newerLogFirst true, the list is [newer, older]. A last-wins rule would take Folder "old", which is probably not a readable file, and would not give "letter.pdf". The FileName and byte assertions would then fail. Only the rule the comment describes passes both rows.

I considered writing a second Fact for the reversed order. It would repeat about twenty lines of setup and assertions for one changed line, and the two could drift apart. A Theory keeps one copy of the checks. I update the comment so it says position in the list does not matter.

The viewer test is named GetDocumentURL_JoinsLibraryTypeAndFlattenedReference_AndNeedsBoth. It only asserts the exception for a null reference, with library type "LTR". A missing library type, the other half of "both", is never tried. I add a call with a null library type and the same reference, @"POL/2/A\B". It should throw an Exception with the same message, "ViewDocument parameters not supplied.", and I assert the message exactly, as the existing check does. I give it its own comment. I don't add empty-string cases because nothing near these lines says how blanks are treated, and I don't want to pin down behaviour I'm only guessing.

The job-complete test is longer. Today it opens an HttpListener on the loopback URL and starts Send on another task. It accepts the request, reads the body, and checks the method, the content type and the SOAPAction header. It then closes the response and awaits the send. It only does this for success=true, with a message that needs escaping. A failed job is a normal case for this notice, and nothing checks that false reaches the wire as "<success>false</success>" next to its request ID. It could be dropped, inverted or formatted differently and no test would notice.

I don't want to copy the listener block into a second test, so I move it into a private static async helper, CaptureNotice. It takes an already built DPMessageJobComplete and returns the posted body. The helper keeps the three in-listener checks, so the existing test loses nothing: the POST check and the SOAP 1.1 content type and SOAPAction pair are still asserted for every captured notice. The URL moves from a local const to a class-level const, NoticeUrl. The existing test uses it for the captured send and for the later send where nothing is listening. The existing test now starts with one line that gets the body and then runs its envelope and escaping assertions unchanged. The part that swaps Console.Error and checks the logged "ERROR Jalnetor.Framework.DPService.DPMessageJobComplete" line is not changed.

One detail to check: the message is now built by the caller before the listener starts, while the old code built it inside Task.Run. The constructor probably only stores the URL, message, request ID and flag, and the network call happens in Send. Since Send still runs on the other task after the listener starts, the timing of the request is the same.

The new test sends DPMessageJobComplete(NoticeUrl, "Render failed", 7, false) through the helper. It checks the SOAP 1.1 envelope namespace and the sequence "<documentRequestID>7</documentRequestID><success>false</success><message>Render failed</message>". The current test only shows "<documentRequestID>42</documentRequestID><success>true</success><message>…</message>". So the new case pins the false value, a second request ID, and a plain message passing through with nothing escaped. I don't use a null message here. How null is serialised isn't shown anywhere, and the existing test only sends null to an endpoint with no listener, where the body is never seen.

Both listener tests use the same port. That is fine because xUnit runs tests in one class as a single collection, one after another, and each listener is disposed before the helper returns. The existing test's second send still expects nothing on that port. That holds because the listener is gone by the time it runs.

Nothing outside this file relies on these test methods. The one signature change, turning the e-mail Fact into a Theory with a bool parameter, only matters to the runner. No check is dropped or loosened. The Bcc header count, the header order, the recipients, the subject, the body, the attachment name and bytes, the SOAP headers and the error logging are all still asserted, and the reversed log order, the missing library type and the failed job are now covered too.

@@ -24,14 +24,22 @@
     /// </summary>
     public class JobsTests
     {
-        [Fact]
-        public void GenerateEmail_ComposesHeadersRecipientsBccAndTheStoredAttachment()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GenerateEmail_ComposesHeadersRecipientsBccAndTheStoredAttachment(bool newerLogFirst)
         {
             var file = Path.GetFullPath("attachment-" + Guid.NewGuid().ToString("N"));
             File.WriteAllBytes(file, new byte[] { 7, 8 });
             // Two logs; only the newer one, by CreatedTime, is expected to supply the attachment's
-            // file and name.
-            var attached = new Document { DocumentControlLog = { new DocumentControlLog { Folder = "old", CreatedTime = DateTime.Today }, new DocumentControlLog { Folder = file, DocumentName = "letter.pdf", CreatedTime = DateTime.Now } } };
+            // file and name, whether it stands first or last in the list.
+            var older = new DocumentControlLog { Folder = "old", CreatedTime = DateTime.Today };
+            var newer = new DocumentControlLog { Folder = file, DocumentName = "letter.pdf", CreatedTime = DateTime.Now };
+            var attached = new Document();
+            foreach (var entry in newerLogFirst ? new[] { newer, older } : new[] { older, newer })
+            {
+                attached.DocumentControlLog.Add(entry);
+            }
             // Types 1, 2, 3, 3 give r0 in To, r1 in Cc, and r2 and r3 in Bcc.
             var recipients = new[] { 1, 2, 3, 3 }.Select((type, i) => new DocumentRecipient { RecipientType = (short)type, Email = $"r{i}@x.org" }).ToList();
             var document = new MemoryStream(Encoding.UTF8.GetBytes("From: f@x.org\r\nTo: a@x.org, b@x.org\r\nCc: c@x.org\r\nSubject: Your letter\r\n\r\nHello"));
@@ -60,24 +68,7 @@
         [Fact]
         public async Task JobComplete_PostsTheSoapNotice_AndOnlyLogsAnUnreachableEndpoint()
         {
-            const string url = "http://127.0.0.1:18092/jobs/";
-            string body;
-            using (var listener = new HttpListener())
-            {
-                listener.Prefixes.Add(url);
-                listener.Start();
-                // Send runs on another task because this one must accept the request on the
-                // listener.
-                var send = Task.Run(() => new DPMessageJobComplete(url, "a<b & 'c'", 42, true).Send());
-                var context = await listener.GetContextAsync();
-                body = await new StreamReader(context.Request.InputStream).ReadToEndAsync();
-                Assert.Equal("POST", context.Request.HttpMethod);
-                // SOAP 1.1: text/xml with a SOAPAction header and the 1.1 envelope.
-                Assert.Equal(("text/xml", "\"http://tempuri.org/JobComplete\""), (context.Request.ContentType.Split(';')[0], context.Request.Headers["SOAPAction"]));
-                // Closing the response lets the pending Send complete.
-                context.Response.Close();
-                await send;
-            }
+            var body = await CaptureNotice(new DPMessageJobComplete(NoticeUrl, "a<b & 'c'", 42, true));
 
             Assert.Contains("xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"", body);
             // The message is XML-escaped: <, & and ' become &lt;, &amp; and &apos;.
@@ -90,7 +81,7 @@
             try
             {
                 // Nothing listens now; the test expects Send to log and return rather than throw.
-                new DPMessageJobComplete(url, null, 1, false).Send();
+                new DPMessageJobComplete(NoticeUrl, null, 1, false).Send();
             }
             finally
             {
@@ -98,6 +89,43 @@
             }
 
             Assert.Contains("ERROR Jalnetor.Framework.DPService.DPMessageJobComplete", log.ToString());
+        }
+
+        [Fact]
+        public async Task JobComplete_ReportsAFailedJobWithItsMessage()
+        {
+            var body = await CaptureNotice(new DPMessageJobComplete(NoticeUrl, "Render failed", 7, false));
+
+            Assert.Contains("xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"", body);
+            // A failed job carries success=false next to its request ID, and a message with nothing
+            // to escape passes through unchanged.
+            Assert.Contains("<documentRequestID>7</documentRequestID><success>false</success><message>Render failed</message>", body);
+        }
+
+        private const string NoticeUrl = "http://127.0.0.1:18092/jobs/";
+
+        /// <summary>
+        /// Sends the notice to a local listener, checks it is a SOAP 1.1 POST and returns its body.
+        /// </summary>
+        private static async Task<string> CaptureNotice(DPMessageJobComplete notice)
+        {
+            using (var listener = new HttpListener())
+            {
+                listener.Prefixes.Add(NoticeUrl);
+                listener.Start();
+                // Send runs on another task because this one must accept the request on the
+                // listener.
+                var send = Task.Run(() => notice.Send());
+                var context = await listener.GetContextAsync();
+                var body = await new StreamReader(context.Request.InputStream).ReadToEndAsync();
+                Assert.Equal("POST", context.Request.HttpMethod);
+                // SOAP 1.1: text/xml with a SOAPAction header and the 1.1 envelope.
+                Assert.Equal(("text/xml", "\"http://tempuri.org/JobComplete\""), (context.Request.ContentType.Split(';')[0], context.Request.Headers["SOAPAction"]));
+                // Closing the response lets the pending Send complete.
+                context.Response.Close();
+                await send;
+                return body;
+            }
         }
 
         [Fact]
@@ -128,6 +156,8 @@
             // '/' and '\' in the reference are flattened to '_': POL/2/A\B becomes POL_2_A_B.
             Assert.Equal("http://127.0.0.1:18091/dms/LTR/POL_2_A_B/doc", viewer.GetDocumentURL(1, "LTR", @"POL/2/A\B", "Letter", "doc"));
             Assert.Equal("ViewDocument parameters not supplied.", Assert.Throws<Exception>(() => viewer.GetDocumentURL(1, "LTR", null, "Letter", "doc")).Message);
+            // The library type is needed as much as the reference.
+            Assert.Equal("ViewDocument parameters not supplied.", Assert.Throws<Exception>(() => viewer.GetDocumentURL(1, null, @"POL/2/A\B", "Letter", "doc")).Message);
         }
 
         [Fact]
